A module security request applies every INPUT_SECURITY_DETAILS row to all the users and all the groups it names, so giving users one setting and groups another takes two separate requests. Let callers add an optional APPLY_TO column to those rows, holding USERS, GROUPS or blank for both. Any other value should fail the request with a clear reason. Requests without the column must behave as they do today.

ManageModuleSecurity already keeps two parameter sets, oDsUserParms and oDsGroupParms, and fills each behind its own condition. The two conditions ask the same things of a row, though: a resolved field name and a non-empty VALUE. The only difference is whether INPUT_USERS or INPUT_GROUPS has any rows. When a request names both, each setting therefore lands in both sets, and the caller has no way to say that a row is meant for only one side. Splitting the work into two requests is possible, but those would probably be two transactions, so one half could be stored without the other.

The separation is there already, so what is missing is a per-row choice in front of the two MakeParm calls. I read it from an optional APPLY_TO column on the row itself. A new argument on ManageModuleSecurity would cover the whole request and could not mix targets, and separate detail tables for users and groups would change the contract much more. The column test and the reading of its value go into one small private helper, so both conditions share a single rule. I leave the shared input schema alone, because it probably also serves the master security path, which would offer the column without honouring it. A caller who wants the choice adds the column.

Take a request with one user, one group and a row whose VALUE is "Y" and whose field name resolves. Today the field goes into both sets, whatever other columns the row has. With APPLY_TO set to "USERS" it goes into oDsUserParms only, and " groups " sends it to oDsGroupParms only, since the value is trimmed and compared without regard to case. With a blank or null value, or no such column, both sets receive it as now. The workflow security code passes its own DataSet to this method, and it keeps its current result as long as that set has no APPLY_TO column.

A misspelt value such as "USER" must not quietly mean both or neither, because either reading stores something the caller did not ask for. The helper throws an ArgumentException, and the method's stated contract turns an exception into FAILED with the reason in moBaton.Messages. I evaluate both targets before the two conditions, so a bad value is caught even on a row whose VALUE is empty. FIELD_NAME is still written back whichever target the row has. If every row is aimed at groups, the users named in the request simply gain no module field, the same as when every VALUE is empty.

Tests should pin down a mixed request in which one row goes to users and another to groups, a request without the column, a blank value, and an unknown value that returns FAILED with its text in the messages. It still has to be checked that ValidateManageModuleSecurity accepts an extra column on the detail table; it probably looks only for the ones it requires.

@@ -29,6 +29,8 @@
         /// Every failure path returns FAILED and leaves its reason in moBaton.Messages instead of
         /// throwing, including bad input, failed validation, an exception, or a failed begin or
         /// commit.
+        /// An optional APPLY_TO column on INPUT_SECURITY_DETAILS limits a row to USERS or GROUPS;
+        /// without it, or when it is blank, the row applies to both.
         /// </summary>
         public CEnumerator.ReturnCode ManageModuleSecurity(DataSet oDsInput)
         {
@@ -274,17 +276,22 @@
                         oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["FIELD_NAME"] = sUpdateFieldname;
                     }
 
-                    // A user parameter is added only when users were supplied, a field name was
-                    // found, and VALUE is non-empty. For example, VALUE "" is skipped, while VALUE
-                    // "Y" adds a STRING parameter named after the field.
-                    if(oDsInput.Tables["INPUT_USERS"].Rows.Count> 0 && sUpdateFieldname.Length > 0 && oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["VALUE"].ToString().Length> 0)
+                    // Both targets are worked out for every row, so an unknown APPLY_TO value is
+                    // rejected even when the row would add no parameter.
+                    bool blnForUsers = SecurityRowAppliesTo(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i], "USERS");
+                    bool blnForGroups = SecurityRowAppliesTo(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i], "GROUPS");
+
+                    // A user parameter is added only when the row applies to users, users were
+                    // supplied, a field name was found, and VALUE is non-empty. For example, VALUE
+                    // "" is skipped, while VALUE "Y" adds a STRING parameter named after the field.
+                    if(blnForUsers && oDsInput.Tables["INPUT_USERS"].Rows.Count> 0 && sUpdateFieldname.Length > 0 && oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["VALUE"].ToString().Length> 0)
                     {
                         CSQLManager.MakeParm(ref oDsUserParms, sUpdateFieldname, CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.NOT_USED);
                     }
 
                     // This applies the same rule to groups, but into a separate parameter set, so
-                    // the user and group SET clauses are built independently from the same rows.
-                    if (oDsInput.Tables["INPUT_GROUPS"].Rows.Count > 0 && sUpdateFieldname.Length > 0 && oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["VALUE"].ToString().Length > 0)
+                    // the user and group SET clauses are built independently and may differ.
+                    if (blnForGroups && oDsInput.Tables["INPUT_GROUPS"].Rows.Count > 0 && sUpdateFieldname.Length > 0 && oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["VALUE"].ToString().Length > 0)
                     {
                         CSQLManager.MakeParm(ref oDsGroupParms, sUpdateFieldname, CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[i]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.NOT_USED);
                     }
@@ -456,6 +463,22 @@
         }
 
         #region Common private Methods
+        /// <summary>
+        /// Tells whether a security row is meant for the given target, USERS or GROUPS. A missing
+        /// APPLY_TO column or a blank value means both; any other value throws.
+        /// </summary>
+        private static bool SecurityRowAppliesTo(DataRow oDrSecurity, String sTarget)
+        {
+            if (!oDrSecurity.Table.Columns.Contains("APPLY_TO"))
+                return true;
+
+            String sApplyTo = oDrSecurity["APPLY_TO"].ToString().Trim().ToUpperInvariant();
+            if (sApplyTo.Length > 0 && sApplyTo != "USERS" && sApplyTo != "GROUPS")
+                throw new ArgumentException("APPLY_TO must be USERS, GROUPS or blank, but was " + sApplyTo);
+
+            return sApplyTo.Length == 0 || sApplyTo == sTarget;
+        }
+
         /// <summary>
         /// This method returns the input schema for managing module security
         /// </summary>
